IMccDataHandler is the only type through which code can reach the logistics link. A class that only logs drivers in and out, or only tracks asset associations, therefore has to take jobs, messages, lists and packet-level members too, and a substitute for it has to implement all of that. Code should be able to depend on the login and session members alone, or on the trackable-asset members alone. Anything that uses or implements the full handler today must keep compiling and behaving exactly as it does now, with the same member names, signatures and defaults.

IMccDataHandler derives from IMccInterface and then declares every logistics concern itself. The login event OnMccLoginStatus comes first, directly above the phone book event. OnAllowFreeDialChanged sits between the predefined function and document manifest events, and OnKeepAliveSecondsChanged follows two association events. The login properties and methods come much later, with the trip answer methods mixed in among them. Nothing in the type system says that these login members belong together.

The trackable-asset members are scattered in the same way. OnAssociationError and OnAssociationChanged follow OnMultiList. The per-asset defect and incident events, and the sync, refresh and warning events, come after the trip templates. StartAssociation, EndAssociation and the two request methods stand between the container job request and NewDriverAddress. To learn what the link offers for assets, I have to collect pieces from three places.

The cost falls on consumers. MccLoginProvider calls Logout and LogoutOnReboot on its data handler, and TrackableAssetsModel subscribes to the association error, sync and refresh events. Their needs are narrow, but the only contract that offers those members also carries all the others. A constructor or field of type IMccDataHandler says nothing about which part is really used, and a test double for either class has to supply members that the test never touches.

I want two smaller contracts, IMccLoginDataHandler and IMccAssetDataHandler, with IMccDataHandler inheriting both alongside IMccInterface. The members move to the smaller interfaces with their signatures untouched, and the full handler still exposes them through inheritance. Existing variables of the full type keep working, and a class that needs less can ask for less.

These two groups are the right ones to separate because each is closed. The login group holds the status event, the free-dial and keep-alive notifications, the matching properties, and the login, logout, cached-login and cancel methods. The asset group holds the association traffic and the defects and incidents requested for an asset. Neither needs a member of the other. Jobs, lists and messages look more entangled, so I leave them on the full handler rather than draw a boundary I would have to guess at.

One alternative is to repeat the members in narrow interfaces and keep the originals on IMccDataHandler as well. That leaves two declarations of each member to keep in step, and the compiler warns that the derived ones hide the inherited ones. Another is an adapter class for each concern, but that adds objects and event forwarding only to narrow a type. Interface inheritance gives the same narrowing with no runtime behaviour at all.

I also considered letting the two new interfaces derive from IMccInterface. That would bring the packet-level members back into every narrow dependency, which is much of what I want to avoid. They stand alone instead, and only the full handler joins them with the packet level. A consumer that really needs both levels can still take IMccDataHandler.

For implementers the change should be invisible. BaseMccDataHandler declares that it implements IMccDataHandler and supplies members such as Login and EndAssociation as public methods. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class picks up both new interfaces without being touched. An explicit implementation written as IMccDataHandler.Login would stop compiling, because Login would then belong to the smaller interface. I expect there are none, but a search of the solution should confirm it.

Name lookup needs one more check. If IMccInterface happened to declare a member with the same name as one I move, IMccDataHandler would hide it today, whereas two sibling base interfaces would make the name ambiguous. The moved members carry no new modifier, so there is probably no such overlap, and a full build would show it at once. The same build settles whether either new type name is already taken in the namespace.

Take Logout as an example. Its signature is Logout(int odometer, bool fromBase = false), so a call of Logout(1200) through IMccDataHandler passes false for fromBase today. Once Logout is declared on IMccLoginDataHandler with the same default, that call through the full type finds the inherited method and still passes false. The same call through the narrow type also passes false. Logout(1200, true) passes true in every case.

A second example is a hand-written substitute for the login side. Today it has to implement IMccDataHandler, including OnPhoneBook, OnDocumentManifest and NewDriverAddress, even if the code under test only calls CancelLogin. With the narrow contract it supplies three events, six properties and seven methods, sixteen members in all. An asset substitute needs seven events and four methods. Both figures follow from the groups themselves, and later additions to jobs or messages will not increase them.

SendTripAnswers and SendTripTemplateAnswers sit among the login members today, but they report answers and have nothing to do with the session. I keep them on IMccDataHandler, where they end up side by side just before the reporting methods. The comments travel with the members they describe. The remark that IsLoginCacheBeingProcessed has a setter, unlike the other state members, stays true in its new home, since the other five properties there are read-only. The opening file comment gains a sentence saying where the two groups now live.

Reflection is one place where inheritance does show. Asking typeof(IMccDataHandler) for its methods or events does not return those of its base interfaces, so code that enumerates the type that way would miss the moved members. Ordinary calls and subscriptions are not affected. I doubt that anything here enumerates the contract, though a mocking or registration helper is worth a quick look. Assemblies that use the interface should be rebuilt together, as for any change to a shared contract.

Tests need little, because no logic changes. One check should assign a full handler to a variable of each narrow type and confirm that it is the same instance. Another should subscribe to OnAssociationError through IMccAssetDataHandler, raise it from the handler, and see the payload arrive once. A third should call Logout with only an odometer through both the full and the login type and confirm that fromBase is false each time. Beyond these, a clean build of the existing consumers is the main evidence that compatibility holds.

@@ -4,7 +4,8 @@
  * class, others are object-typed or use other delegates. Outbound driver and job actions are Send
  * methods that take dispatch, leg, list and odometer values. Login has two state views, the
  * LoginStatus in Status and the MccDataHandlerLoginStatus progress value. A group of cached-login
- * methods works with a stored LoginResponseData.
+ * methods works with a stored LoginResponseData. The login members and the trackable-asset members
+ * each stand in an interface of their own; IMccDataHandler joins both with all remaining traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,81 @@
         AwaitingLoginResponse
     }
 
-    public interface IMccDataHandler : IMccInterface
+    /// <summary>
+    /// The login and session part of the link: logging in and out, the cached login, and the
+    /// free-dial and keep-alive settings. Code that needs nothing else can depend on this alone.
+    /// </summary>
+    public interface IMccLoginDataHandler
     {
         event MccLogin OnMccLoginStatus;
+        event AllowFreeDialChanged OnAllowFreeDialChanged;
+        event KeepAliveSecondsChanged OnKeepAliveSecondsChanged;
+
+        /// <summary>
+        /// The current value can be read here; changes are also pushed through
+        /// OnKeepAliveSecondsChanged with the new number of seconds.
+        /// </summary>
+        int KeepAliveSeconds { get; }
+        LoginStatus Status { get; }
+        LoginResponseData LoginData { get; }
+        /// <summary>
+        /// Despite its name, this property holds the three-valued progress enum, not a bool.
+        /// </summary>
+        MccDataHandlerLoginStatus AwaitingLoginResponse { get; }
+        /// <summary>
+        /// The current free-dial permission; OnAllowFreeDialChanged announces changes to it.
+        /// </summary>
+        bool AllowFreeDial { get; }
+        /// <summary>
+        /// Unlike the other state members this flag has a setter, so callers can mark cached-login
+        /// processing themselves.
+        /// </summary>
+        bool IsLoginCacheBeingProcessed { get; set; }
+
+        void Login(string username, string password, int odometer, bool terminalLogin);
+        void CancelLogin();
+        void Logout(int odometer, bool fromBase = false);
+        void LogoutOnReboot(int odometer);
+        /// <summary>
+        /// Sends a login packet built from previously stored LoginResponseData together with the
+        /// free-dial and terminal-login flags. ClearCachedLogin and ReUseLoginProperties are the
+        /// related operations on that stored data.
+        /// </summary>
+        void SendCachedLoginPacket(string username, string password, int odometer, LoginResponseData cachedLoginData, bool allowFreeDial, bool terminalLogin);
+        void ClearCachedLogin();
+        void ReUseLoginProperties(LoginResponseData loginData, bool allowFreeDial, string userName);
+    }
+
+    /// <summary>
+    /// The trackable-asset part of the link: associations, and the defects and incidents that are
+    /// requested for one asset. Code that needs nothing else can depend on this alone.
+    /// </summary>
+    public interface IMccAssetDataHandler
+    {
+        event MccDataReceived OnAssociationError;
+        event MccDataReceived OnAssociationChanged;
+        event MccDataReceived<AssociationSyncSegment> OnAssociationSyncReceived;
+        event MccDataReceived<AssociationRefreshSegment> OnAssociationRefreshReceived;
+        event MccDataReceived<AssociationWarningSegment> OnAssociationWarningReceived;
+        event MccDataReceived<DefectsForAssetSegment> OnDefectsForAssetReceived;
+        event MccDataReceived<IncidentsForAssetSegment> OnIncidentsForAssetReceived;
+
+        void StartAssociation(Association asset);
+        void EndAssociation(Association asset);
+        /// <summary>
+        /// Asset defect and incident requests name the asset's unique id plus the slave fleet and
+        /// vehicle ids.
+        /// </summary>
+        void RequestAssetsDefects(int assetUniqueId, int slavefleetId, int slaveVehicleId);
+        void RequestAssetsIncidents(int assetUniqueId, int slavefleetId, int slaveVehicleId);
+    }
+
+    /// <summary>
+    /// The full handler: the login and asset parts, the packet-level members, and all other
+    /// logistics traffic, which is declared here directly.
+    /// </summary>
+    public interface IMccDataHandler : IMccInterface, IMccLoginDataHandler, IMccAssetDataHandler
+    {
         /// <summary>
         /// The phone book, address book, email address and job events use MccOwnerDataReceived
         /// rather than MccDataReceived.
@@ -98,15 +171,11 @@
         event MccDataReceived OnJobHistory;
         event MccDataReceived OnJobHistoryDetailed;
         event MccPredefinedFunctionDelegate OnPredefinedFunction;
-        event AllowFreeDialChanged OnAllowFreeDialChanged;
         event MccDocumentManifestReceived OnDocumentManifest;
         event MccDataHandlerInitialised OnMccDataHandlerInitialised;
         event MccDataReceived OnMassSchemeList;
         event MccErrorMessage OnErrorMessage;
         event MccDataReceived OnMultiList;
-        event MccDataReceived OnAssociationError;
-        event MccDataReceived OnAssociationChanged;
-        event KeepAliveSecondsChanged OnKeepAliveSecondsChanged;
         /// <summary>
         /// From here on most events are typed on a segment class, so handlers receive the decoded
         /// segment without casting.
@@ -131,49 +200,11 @@
         event MccDataReceived<RequestListAckSegment> OnRequestListAckSegmentReceived;
         event MccDataReceived OnPreTripTemplate;
         event MccDataReceived OnPostTripTemplate;
-        event MccDataReceived<DefectsForAssetSegment> OnDefectsForAssetReceived;
-        event MccDataReceived<IncidentsForAssetSegment> OnIncidentsForAssetReceived;
-        event MccDataReceived<AssociationSyncSegment> OnAssociationSyncReceived;
-        event MccDataReceived<AssociationRefreshSegment> OnAssociationRefreshReceived;
-        event MccDataReceived<AssociationWarningSegment> OnAssociationWarningReceived;
         event NewTalon3rdPartyAppToDownload OnNewTalon3rdPartyAppToDownload;
         event MccDataReceived<MelbeMex.Transport.GenericProtocol.Logistics.Lists.IList> OnFuelTypesListReceived;
 
-        /// <summary>
-        /// The current value can be read here; changes are also pushed through
-        /// OnKeepAliveSecondsChanged with the new number of seconds.
-        /// </summary>
-        int KeepAliveSeconds { get; }
-        LoginStatus Status { get; }
-        LoginResponseData LoginData { get; }
-
-        void Login(string username, string password, int odometer, bool terminalLogin);
-        void Logout(int odometer, bool fromBase = false);
-        void LogoutOnReboot(int odometer);
         void SendTripAnswers(AnsweredQuestions answers, bool preTrip);
-        /// <summary>
-        /// Unlike the other state members this flag has a setter, so callers can mark cached-login
-        /// processing themselves.
-        /// </summary>
-        bool IsLoginCacheBeingProcessed { get; set; }
-        /// <summary>
-        /// Sends a login packet built from previously stored LoginResponseData together with the
-        /// free-dial and terminal-login flags. ClearCachedLogin and ReUseLoginProperties are the
-        /// related operations on that stored data.
-        /// </summary>
-        void SendCachedLoginPacket(string username, string password, int odometer, LoginResponseData cachedLoginData, bool allowFreeDial, bool terminalLogin);
-        void ClearCachedLogin();
-        void ReUseLoginProperties(LoginResponseData loginData, bool allowFreeDial, string userName);
         void SendTripTemplateAnswers(List<TripTemplateItemAnswer> answers, bool preTrip);
-        /// <summary>
-        /// Despite its name, this property holds the three-valued progress enum, not a bool.
-        /// </summary>
-        MccDataHandlerLoginStatus AwaitingLoginResponse { get; }
-        void CancelLogin();
-        /// <summary>
-        /// The current free-dial permission; OnAllowFreeDialChanged announces changes to it.
-        /// </summary>
-        bool AllowFreeDial { get; }
 
         /// <summary>
         /// The Send methods below each report one driver or unit action. Where dispatchId and legId
@@ -226,14 +257,6 @@
         void SendRequestJobHistory(DateTime startTime, DateTime endTime);
         void SendRequestDetailedJobHistory(int dispatchId);
         void SendCreateContainerJobRequest(int customerId, ListId customerList, List<string> containers);
-        void StartAssociation(Association asset);
-        void EndAssociation(Association asset);
-        /// <summary>
-        /// Asset defect and incident requests name the asset's unique id plus the slave fleet and
-        /// vehicle ids.
-        /// </summary>
-        void RequestAssetsDefects(int assetUniqueId, int slavefleetId, int slaveVehicleId);
-        void RequestAssetsIncidents(int assetUniqueId, int slavefleetId, int slaveVehicleId);
         void NewDriverAddress(AddressItem entry);
         void DeleteDriverAddress(int id);
         /// <summary>
